On a day with more than 60 photos, the panel shows the first 60 and nothing says that others exist; the viewer is not given them either. Show how many are left out, and let the viewer open on them from there and include the whole day's photos, so that none goes unnoticed. Days with 60 or fewer stay as they are.

The photo list is cut with Take(60), and everything after that point works from the shortened list. The tiles come from it, and so do the items handed to OpenViewer. With 75 paths the panel gets 60 tiles, the viewer gets 60 items, and the other 15 photos leave no trace. Somebody looking at that day has no reason to suspect that anything is missing.

Raising the limit would only move the problem, and the limit probably exists to keep decoding and layout bounded. I keep it and hold the remaining paths in their own list, without a thumbnail key. One closing text tile gives their number, built with the same NewTile and TileText calls as a photo that has no bitmap. The viewer items cover the shown photos followed by the remaining ones, so index i still matches tile i and the first left-out photo sits at photos.Count. With 75 paths the panel holds 61 children, the last reading "+15 more", and clicking it opens the viewer at index 60 of 75 items. A click on an ordinary tile now passes all 75 items too, which is a visible change on such days.

The redraw check needs care in two ways. It compares the child count with photos.Count, so an extra tile would make it fail every time and rebuild the panel on each refresh; the expected count has to include that tile. The signature also covers only the shown photos, so a 76th photo sorted last would leave the old number standing. A bare count in the signature would miss one left-out photo replacing another, and the click handlers would then keep a stale path. I therefore put the remaining paths themselves into the signature.

With 60 paths or fewer the remaining list is empty: the signature string, the expected child count and the viewer items all come out as they do now, and no extra tile appears. A test should pin down 60 paths against 61, where the latter gives 61 children and "+1 more". It should also check that a second call with the same paths leaves the panel alone, and that a change only among the left-out paths redraws it. I still have to check that the viewer copes with a longer item list, though it probably loads pictures as they are opened.

@@ -47,18 +47,20 @@
             // to ThumbKey.
             var width = TileSize(large).Item3;
 
-            // At most 60 photos are shown, and later paths are dropped.
+            // At most 60 photos get a thumbnail. Later paths are counted on one closing tile and
+            // can be opened in the viewer.
             var photos = paths
                 .Take(60)
                 .Select(path => (Path: path, Key: ThumbKey(path, width)))
                 .ToList();
-
-            var signature = string.Join("\n", photos.Select(entry => entry.Key));
-
-            // The rebuild is skipped when the keys match the last drawn set and the panel still
-            // holds one tile per photo. With zero photos and an unchanged signature, there is
-            // nothing to draw.
-            if (signature == cache.Signature && (photos.Count == 0 || panel.Children.Count == photos.Count))
+            var hidden = paths.Skip(60).ToList();
+
+            var signature = string.Join("\n", photos.Select(entry => entry.Key).Concat(hidden));
+
+            // The rebuild is skipped when the signature matches the last drawn set and the panel still
+            // holds one tile per photo, plus the closing tile if any. With zero photos and an
+            // unchanged signature, there is nothing to draw.
+            if (signature == cache.Signature && (photos.Count == 0 || panel.Children.Count == photos.Count + Math.Min(hidden.Count, 1)))
             {
                 if (photos.Count > 0 && emptyNote() is { } note)
                     note.Visibility = Visibility.Collapsed;
@@ -99,9 +101,11 @@
                 empty.Visibility = Visibility.Collapsed;
 
             // The items follow the same order as the tiles, so index i in the viewer matches tile
-            // i.
+            // i. The photos without a thumbnail come after them.
             var items = photos
-                .Select(entry => new FarmPictureItem { Name = Path.GetFileName(entry.Path), Path = entry.Path })
+                .Select(entry => entry.Path)
+                .Concat(hidden)
+                .Select(path => new FarmPictureItem { Name = Path.GetFileName(path), Path = path })
                 .ToList();
 
             for (var i = 0; i < photos.Count; i++)
@@ -121,6 +125,17 @@
                 tile.MouseLeftButtonUp += (_, _) => OpenViewer(items, index, date);
 
                 panel.Children.Add(tile);
+            }
+
+            if (hidden.Count > 0)
+            {
+                var label = $"+{hidden.Count} more";
+                var more = NewTile(large, label, TileText(label));
+
+                // The first photo without a thumbnail comes right after the shown ones.
+                more.MouseLeftButtonUp += (_, _) => OpenViewer(items, photos.Count, date);
+
+                panel.Children.Add(more);
             }
         }
         catch (Exception ex)
